Selecting campaign rows fails as soon as one of them has a blank distributions, response, cost or revenue cell: loading the selection throws. A campaign without actuals yet should be selectable and editable like any other. A blank should count as no common value, shown as -1 like differing rows, and editing another property must leave blank cells blank. Text that is not a number should still be rejected.

InitializeFromRows reads the four numeric columns by passing each cell's displayed text straight to Convert.ToInt32 or Convert.ToDouble. Those conversions throw FormatException for an empty string, and the present comment admits that the exception is not caught there and leaves the fields partly set. A campaign that has no response or revenue recorded is an ordinary state, so one blank cell should not stop the whole selection from loading. The loop over the remaining rows converts in the same way, so a blank in the second row is as fatal as one in the first.

The tempting answer is to read a blank as 0, but that is wrong for this class. Every setter rewrites all common columns, not only the changed one, so correcting a subject would turn blank costs into recorded zeros. The class already has a value that means "nothing common here, do not write": -1 in the numeric fields, which the setters reject and which is never written back. Reading a blank as -1 gives the right result both when loading and when writing, with no new state to track. The price is that the property shows -1 for a blank, which is what a user already gets for rows that differ.

Take a single row whose Distributions text is empty. At present the conversion throws, after _subject is set and before cost, revenue, response and status are. With the change _distributions becomes -1 and the remaining fields load. Now take two rows with costs "10.5" and "". At present the first parses and the second throws inside the loop. With the change the second reads as -1, which differs from 10.5, so _cost ends at -1. The reverse order also ends at -1, because a blank first row starts there and 10.5 does not equal it. Two rows of "10.5" still give 10.5.

I put the blank check in two small readers, one for counts and one for amounts, and use them for both the first row and the comparisons, so the two paths cannot disagree about what a blank means. Keeping them separate by type preserves the integer conversion: a count shown as "12.5" still throws instead of being truncated. I test only for null or empty text; anything else goes to the same conversion as before, with the current culture. Null text would convert to 0 today and will read as -1, though a cell probably never returns null there. The comments on -1 and on parsing have to mention blanks as well. Code that creates the object with new CRM_Property_Campaign() is unaffected.

Tests should pin down a blank in each of the four columns, a blank paired with a number in both orders, and a selection that is blank throughout. They should also change the subject after loading a blank cost and check that the cell stays blank, then enter a cost of 0 and check that it is written. A last case should confirm that text such as "abc" still raises FormatException.

@@ -23,8 +23,8 @@
         string _subject;
         /// <summary>
         /// For the numeric fields, -1 plays the same role. The setters reject negatives, so only
-        /// InitializeFromRows can store -1. A column that holds -1 on every row looks mixed and is
-        /// never written.
+        /// InitializeFromRows can store -1, which it also does for blank cells. A column that holds
+        /// -1 or nothing on every row looks mixed and is never written.
         /// </summary>
         int _distributions;
         int _response;
@@ -244,16 +244,16 @@
                     // Set to first selection.
                     var row = _selectedRows[0];
                     // Numeric cells are parsed from their displayed text with the current culture.
-                    // Empty or non-numeric text throws FormatException, which is not caught here
-                    // and leaves the fields partly set.
+                    // A blank cell reads as -1. Other non-numeric text throws FormatException,
+                    // which is not caught here and leaves the fields partly set.
                     _subject = row.Cells["Subject"].Text;
-                    _distributions = Convert.ToInt32(row.Cells["Distributions"].Text);
+                    _distributions = ReadCount(row, "Distributions");
                     // Costs are compared as parsed numbers, so "10.5" and "10.50" count as equal,
                     // while costs of 10.5 and 12 on two rows set _cost to -1. Doubles are compared
                     // exactly, with no tolerance.
-                    _cost = Convert.ToDouble(row.Cells["Cost_Actuals"].Text);
-                    _revenue = Convert.ToDouble(row.Cells["Revenue_Actuals"].Text);
-                    _response = Convert.ToInt32(row.Cells["Response_Actuals"].Text);
+                    _cost = ReadAmount(row, "Cost_Actuals");
+                    _revenue = ReadAmount(row, "Revenue_Actuals");
+                    _response = ReadCount(row, "Response_Actuals");
                     _status = row.Cells["Status"].Text;
 
                     // Enumerate remaining.
@@ -267,19 +267,19 @@
                             _subject = null;
 
                         // Check for difference.
-                        if (_distributions != Convert.ToInt32(row.Cells["Distributions"].Text))
+                        if (_distributions != ReadCount(row, "Distributions"))
                             _distributions = -1;
 
                         // Check for difference.
-                        if (_response != Convert.ToInt32(row.Cells["Response_Actuals"].Text))
+                        if (_response != ReadCount(row, "Response_Actuals"))
                             _response = -1;
 
                         // Check for difference.
-                        if (_cost != Convert.ToDouble(row.Cells["Cost_Actuals"].Text))
+                        if (_cost != ReadAmount(row, "Cost_Actuals"))
                             _cost = -1;
 
                         // Check for difference.
-                        if (_revenue != Convert.ToDouble(row.Cells["Revenue_Actuals"].Text))
+                        if (_revenue != ReadAmount(row, "Revenue_Actuals"))
                             _revenue = -1;
 
                         // Check for difference.
@@ -288,6 +288,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number cell; a blank cell gives -1, so it is never written back as 0.
+        /// </summary>
+        static int ReadCount(UltraGridRow row, string column)
+        {
+            string text = row.Cells[column].Text;
+            return string.IsNullOrEmpty(text) ? -1 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a money cell, with the same rule for blanks as ReadCount.
+        /// </summary>
+        static double ReadAmount(UltraGridRow row, string column)
+        {
+            string text = row.Cells[column].Text;
+            return string.IsNullOrEmpty(text) ? -1 : Convert.ToDouble(text);
         }
 
         /// <summary>
